The fragment for voiding stopped orders is tied to the patient it is created with: the orders and the patient key come in only through the constructor. To show the next patient, an owner has to build a new fragment and attach its result handler again. Let an owner hand an existing fragment another patient's orders and key. If the fragment is already open, it should load the new orders straight away. If it is not open yet, it should load them when it opens. The result handler must stay attached, and existing construction must behave as it does today.

The constructor is the only point where this fragment takes in orders. It walks the list it is given, runs each record through Trans, collects the results in a new list, and then sets YiZhuInfoDatas and PatientKey on the model. All of that is inline between setting the module id and setting Model.Fragment, so nothing else can reuse it. The other half of the work is in OnFragmentLoaded, which calls Model.InitData after the base handling. A fragment is therefore bound to one patient for as long as it lives.

For an owner moving through several patients, that means a new fragment each time. ActionSubmited is a plain settable property and starts out null on each new instance, so the handler has to be assigned again too. If that is forgotten, nothing fails visibly, because FragmentActionSubmited uses a null-conditional call and the result simply goes nowhere. Keeping one fragment and changing what it holds removes that repetition.

I want a public method, SwitchPatient, that takes the same two arguments as the constructor. The alternative the code suggests is for an owner to set the two model properties itself and call InitData. That would push two rules onto every owner: the records must be copied through Trans so that the model never holds the caller's list, and the model must not load before the base load handling is done. Both rules belong to the fragment, so the fragment should be the one applying them.

To avoid two versions of the copying, I move the loop and the two assignments into a private SetOrders, which the constructor and SwitchPatient both call. In the constructor the call sits exactly where the loop was, after InitializeComponent and the module id and before Model.Fragment, so the model receives its values in the same order as now. The menu handler that builds the fragment from its selected records and PatientInfo.RegisterId keeps compiling and gets the same result.

The timing needs some care. If SwitchPatient always called InitData, a call made between construction and opening would load the model too early, ahead of base.OnFragmentLoaded, and OnFragmentLoaded would then load it again. So I keep a bool, modelLoaded, which OnFragmentLoaded sets after its InitData call returns. SwitchPatient loads at once only when the flag is true. I considered the framework's IsLoaded property, but it says whether the element is loaded, not whether the handling here has run, and the ordering rule depends on the latter. If InitData throws on opening, the flag stays false.

Take a fragment built with two orders and key "A1" and then opened. Today the model holds two copies and "A1", and the only way to show three orders for "B2" is a second instance whose ActionSubmited is null until someone sets it. With SwitchPatient called on the first instance, the model gets a list of three copies and "B2", modelLoaded is true, and InitData runs straight away. If the same call comes before opening, modelLoaded is false, so the three orders and "B2" are only stored, and the first InitData happens in OnFragmentLoaded with those values.

A failed copy matters more now than it did in the constructor. There, an exception meant no fragment at all; here, a live fragment already holds somebody's orders. SetOrders therefore finishes the whole list before it touches the model. If the list is null or a record fails in Trans, the exception reaches the caller while the previous orders and key are still paired. Mixing one patient's orders with another's key would be the worst outcome in a screen that voids orders. An empty list is accepted and gives the model an empty list, just as construction does.

Two things depend on the model and still have to be checked. InitData will now run more than once on the same instance, so it should replace its earlier rows and selection instead of adding to them. Probably it does, since a WPF element can raise Loaded again when it returns to the visual tree, but I would confirm it. The other is a switch made from inside the ActionSubmited handler: the model should not go on using the old orders after that callback returns.

A test should pin down four cases: construction alone leaves the model with copies and the given key; a switch before opening leads to one load, with the new values; a switch after opening loads again immediately; and a handler attached before the switch still receives the result afterwards. A fifth should pass a list containing a null record and confirm that the earlier orders and key are untouched if the copy throws. The opening comment of the source also has to mention the second moment of loading, as it currently ties loading to the fragment being loaded only.

@@ -1,7 +1,8 @@
 /*
  * Sets up the fragment that voids stopped orders. The constructor copies the given orders into the
  * XAML-defined view model along with the patient key, module id and title. The model loads its
- * data once the fragment is loaded, and its bool result is passed on through ActionSubmited.
+ * data once the fragment is loaded, and again when SwitchPatient gives an open fragment other
+ * orders. Its bool result is passed on through ActionSubmited.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +36,16 @@
         public static int MODULE_ID = 804200;
 
         public Action<bool> ActionSubmited { get; set; }
+
+        // True once OnFragmentLoaded has loaded the model; until then SwitchPatient only stores.
+        private bool modelLoaded;
       
         public StopDoctorAdviceFragment(List<PatientYiZhuRec> yiZhuInfoDatas, string patientKey)
         {
             // This must come first, because Model reads a resource that the XAML creates.
             InitializeComponent();
             Model.ModuleId = MODULE_ID;
-            List<PatientYiZhuRec> yiZhuInfoData = new List<PatientYiZhuRec>();
-              //新开对象增加引用 
-              //绑定结果集分开
-            foreach (PatientYiZhuRec item in yiZhuInfoDatas)
-           {
-                // Each order goes through Trans, and the results go into a new list, so the model
-                // never holds the caller's list.
-                PatientYiZhuRec data = item.Trans<PatientYiZhuRec>();
-                yiZhuInfoData.Add(data);
-           }
-            Model.YiZhuInfoDatas = yiZhuInfoData;
-            Model.PatientKey = patientKey;
+            SetOrders(yiZhuInfoDatas, patientKey);
             Model.Fragment = this;
             // This points at a method rather than at ActionSubmited itself, so a handler the owner
             // sets after construction still receives the result.
@@ -68,9 +61,45 @@
 
             // The model loads its data only after the base load handling has finished.
             Model.InitData();
+            modelLoaded = true;
         }
 
       
+        /// <summary>
+        /// Replaces the orders and the patient key this fragment holds. An open fragment loads them
+        /// at once; one that has not been opened yet loads them when it opens. ActionSubmited is
+        /// left as it is. Call this on the UI thread.
+        /// </summary>
+        public void SwitchPatient(List<PatientYiZhuRec> yiZhuInfoDatas, string patientKey)
+        {
+            SetOrders(yiZhuInfoDatas, patientKey);
+
+            // Before the first load, OnFragmentLoaded still has to run and will load the model.
+            if (modelLoaded)
+            {
+                Model.InitData();
+            }
+        }
+
+        private void SetOrders(List<PatientYiZhuRec> yiZhuInfoDatas, string patientKey)
+        {
+            List<PatientYiZhuRec> yiZhuInfoData = new List<PatientYiZhuRec>();
+            //新开对象增加引用
+            //绑定结果集分开
+            foreach (PatientYiZhuRec item in yiZhuInfoDatas)
+            {
+                // Each order goes through Trans, and the results go into a new list, so the model
+                // never holds the caller's list.
+                PatientYiZhuRec data = item.Trans<PatientYiZhuRec>();
+                yiZhuInfoData.Add(data);
+            }
+
+            // The model is changed only after every order is copied, so a failed copy cannot leave
+            // one patient's orders with another patient's key.
+            Model.YiZhuInfoDatas = yiZhuInfoData;
+            Model.PatientKey = patientKey;
+        }
+
         private void FragmentActionSubmited(bool obj)
         {
             ActionSubmited?.Invoke(obj);
